The telemetry settings observer can silently drift away from the ACS server. When the latest settings-changed event cannot be read, it is only logged, so the old enabled flag stays in force until another change happens. When a server request is cancelled for any reason other than our own stop, such as a timeout, observation ends for good without a retry. Conversely, a stop during the initial requests can be reported as a server failure. The observer should recover the current settings in the first two cases and end quietly only when it is stopped.

The job of this class is to keep the telemetry service's settings equal to what the ACS server holds. The observer subscribes, loads the full settings once, and then loops over batches of change events. Each event it can read sets the enabled flag. That works as long as every event is readable and every interruption is either a real failure or our own stop. Two cases break the promise, and a third mislabels a normal stop.

The first case sits in HandleTelemetrySettingsChangedEvents. The cast to JsonElement, the deserialization and the null check all share one try block, and any exception there is logged as an error before the loop moves on. Skipping one bad event is sensible in itself, but the method returns nothing, so the polling loop never learns that a change was lost. An event is the only signal that something changed, so the loss lasts until another event arrives or an attempt starts over.

Take a concrete batch. The loaded settings say telemetry is enabled, someone turns it off on the server, and the event arrives with data that deserializes to null. Today the InvalidDataException is caught and logged, the loop polls again, and the telemetry service still holds true. With the new lines the handler returns true for a needed reload, the observer reads the full settings from the server, and the service receives false.

I do not want to reload after every bad event, because a later readable event already carries the newer flag. For a batch of an unreadable event followed by one with IsEnabled false, the reload mark is set by the first and cleared by the second, so false is applied and no extra request is made. For the reverse order, false is applied first, then the mark is set by the unreadable event and the reload settles the matter. The rule is therefore about the most recent event, which matches the existing last-one-wins behaviour.

One alternative is to throw from the handler and let the pipeline begin a new attempt. That would also fetch fresh settings, but it would drop the rest of the batch and send a plain data problem through an exponential delay with a configured maximum. It would also discard a subscription that still works. Reloading in place is quicker and keeps the session. If the reload itself fails, it throws like the initial load does, and then a fresh attempt is the right answer.

The order of reading and polling deserves a thought. After a reload, the session may still hold events older than the state just read, so an outdated flag could be applied briefly before the newer event follows. The initial load has the same property, since the subscription is taken before the settings are read. Because the newest event comes last, assuming the server delivers in order, the final value is correct. I see no reason to add sequence tracking for that.

The second case is the catch clause for OperationCanceledException in ObserveChangedTelemetrySettingsAsync. It takes every such exception, writes a debug line about cancellation, and returns normally. A normal return tells the pipeline that the work succeeded, so nothing is retried. However, request timeouts in .NET commonly surface as TaskCanceledException, which derives from OperationCanceledException, even though our token was never cancelled.

So consider a long poll that throws TaskCanceledException while ct.IsCancellationRequested is false. Under the present lines the observer logs that it stopped due to cancellation and is finished, while the rest of the process keeps running with frozen settings. Under the new lines the first clause only matches when our token is cancelled. The exception falls to a second clause that logs a warning and throws an IOException carrying the original as its inner exception.

I wrap the exception rather than rethrow it. The pipeline is created for Exception, so it would probably retry a raw OperationCanceledException, but retry code often gives that type special treatment, and a task ending with it looks cancelled rather than failed. An IOException leaves no doubt that this is a failure to talk to the server. The class already throws that type when the settings cannot be fetched, so it adds no new kind of error.

Whether the communication service lets timeouts escape as exceptions or turns them into failed responses still has to be checked. If it always does the latter, the second clause is simply never reached. The filter is right in both situations, because the decision should rest on our token and not on the exception type alone.

The third case is the mirror image. The comment in the polling loop shows that a cancelled long poll can come back with no events instead of an exception, which suggests that the communication service may report cancellation as a failed response. The settings request and the subscription request both treat every failed response as a server error: they log it and throw, and the observer then logs a warning too. A stop during startup can therefore look like an outage.

In both helpers I call ct.ThrowIfCancellationRequested() inside the branch for a failed response, ahead of the error log. If we are stopping, the filtered clause catches it and the observer returns normally. If we are not, the same message and the same exception type appear as now. Placing the check inside the branch means that a successful response is still used. This matters more once settings are also reloaded during polling, since there is then one more moment when a stop can meet that request.

In the loop, the cancellation check stays directly after the batch and now comes before the reload, so a stopping service does not start another request. Loading and applying the settings moves into one small helper used by both the initial load and the reload, which keeps the explanation of why the telemetry service needs a full model in one place. The comments that speak of one read per attempt, or of cancellation in general, have to be reworded, because they would no longer be true.

Tests should pin down the batches first: an unreadable event alone causes a second settings request and its result is applied, an unreadable event followed by a readable one causes none, and a readable one followed by an unreadable one does. Next, a long poll that throws TaskCanceledException with a live token must reach the pipeline as an IOException with the original inside. Last, a failed settings or subscription response after cancellation must end the observer without an error log, while the same response with a live token still throws.

@@ -1,10 +1,11 @@
 /*
  * Keeps TelemetryService's settings in line with the ACS server. Once started, a resilience
  * pipeline runs an observer that subscribes to the settings-changed event, loads the full settings
- * from the server, and then long-polls for events, applying each event's enabled flag. Errors
- * other than cancellation are logged and rethrown to the pipeline. StopAsync cancels the shared
- * token and waits for the pipeline task. Start and stop each act only once, and a stopped service
- * cannot be restarted.
+ * from the server, and then long-polls for events, applying each event's enabled flag. When the
+ * latest event of a batch cannot be applied, the full settings are loaded again. Errors, and
+ * cancellations not caused by a stop, are logged and thrown to the pipeline. StopAsync cancels
+ * the shared token and waits for the pipeline task. Start and stop each act only once, and a
+ * stopped service cannot be restarted.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -52,8 +53,9 @@
             throw new InvalidOperationException("The service is already stopped. It cannot be (re-)started.");
         }
 
-        // The observer rethrows failures other than cancellation so this pipeline can handle them,
-        // and returns normally on cancellation. The resulting task is what StopAsync awaits.
+        // The observer throws on every failure so this pipeline can handle it, and returns normally
+        // only when the token passed below is cancelled. The resulting task is what StopAsync
+        // awaits.
         var pipeline =
             resiliencePipelineFactory.CreateExponentialDelayRetryForeverPipeLine<Exception>(
                 logger, maxRetryDelayUponError, $"{nameof(ObserveChangedTelemetrySettingsAsync)}");
@@ -97,29 +99,41 @@
         try
         {
             // The subscription session id is fetched first and reused for every long poll in this
-            // attempt. The full settings are read once per attempt and replace the service's
-            // model.
+            // attempt. The full settings are read at the start of each attempt, and again whenever
+            // a change could not be taken from its event.
             var telemetrySettingsChangedEventSessionId = await GetSessionIdForTelemetrySettingsChangedEventAsync(ct);
-            var serverTelemetrySettings = await GetAcsServerTelemetrySettingsAsync(ct);
-            // This gives TelemetryService a model, which the bool update in
-            // HandleTelemetrySettingsChangedEvents needs; without a model those updates are
-            // discarded.
-            telemetryService.UpdateTelemetrySettings(serverTelemetrySettings);
+            await LoadTelemetrySettingsAsync(ct);
 
             while (true)
             {
                 var telemetrySettingsChangedEvents = await GetTelemetrySettingsChangedEventsAsync(
                     telemetrySettingsChangedEventSessionId, ct);
-                HandleTelemetrySettingsChangedEvents(telemetrySettingsChangedEvents);
+                var isReloadNeeded = HandleTelemetrySettingsChangedEvents(telemetrySettingsChangedEvents);
                 // Checked after each batch, so a cancelled long poll that returned no events ends
-                // the loop here.
+                // the loop here, and no reload is started while stopping.
                 ct.ThrowIfCancellationRequested();
+
+                if (isReloadNeeded)
+                {
+                    // The event said that something changed, but not what. The session stays valid,
+                    // so asking the server for its current settings is enough to catch up.
+                    logger.LogDebug("Reloading telemetry settings as the latest change event could not be applied.");
+                    await LoadTelemetrySettingsAsync(ct);
+                }
             }
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             // Returning normally instead of rethrowing lets the pipeline task complete on stop.
             logger.LogDebug("Stopped observing telemetry setting changes due to cancellation.");
+        }
+        catch (OperationCanceledException e)
+        {
+            // Nobody asked for a stop, so this is a failed request, e.g. a timeout. Returning
+            // normally would end the observation for good. It is wrapped so that the pipeline
+            // cannot mistake it for a requested cancellation.
+            logger.LogWarning(e, "A request to the ACS server was cancelled unexpectedly.");
+            throw new IOException("A request to the ACS server was cancelled unexpectedly.", e);
         }
         catch (Exception e)
         {
@@ -130,11 +144,25 @@
         }
     }
 
+    /// <summary>
+    /// Reads the full settings from the ACS server and replaces the telemetry service's model.
+    /// </summary>
+    private async Task LoadTelemetrySettingsAsync(CancellationToken ct)
+    {
+        var serverTelemetrySettings = await GetAcsServerTelemetrySettingsAsync(ct);
+        // This gives TelemetryService a model, which the bool update in
+        // HandleTelemetrySettingsChangedEvents needs; without a model those updates are
+        // discarded.
+        telemetryService.UpdateTelemetrySettings(serverTelemetrySettings);
+    }
+
     private async Task<TelemetrySettingsModel> GetAcsServerTelemetrySettingsAsync(CancellationToken ct)
     {
         var response = await acsCommunicationService.GetServerTelemetrySettingsAsync(ct);
         if (!response.IsOk)
         {
+            // A failed response while stopping is the result of the stop, not a server error.
+            ct.ThrowIfCancellationRequested();
             logger.LogError("Failed to get telemetry settings from the ACS server.");
             throw new IOException("Failed to get telemetry settings from the ACS server.");
         }
@@ -152,6 +180,8 @@
             [NameOfTelemetrySettingsChangedEvent], ct);
         if (!subscribeToEventResponse.IsOk)
         {
+            // A failed response while stopping is the result of the stop, not a server error.
+            ct.ThrowIfCancellationRequested();
             logger.LogError(
                 "Failed to get a session ID for event observation from the ACS server.");
             throw new InvalidDataException(
@@ -185,9 +215,14 @@
             item => item.EventName == NameOfTelemetrySettingsChangedEvent);
     }
 
-    private void HandleTelemetrySettingsChangedEvents(
+    /// <summary>
+    /// Applies the events in order. Returns true if the latest event could not be applied, so that
+    /// the full settings have to be loaded again to be up to date.
+    /// </summary>
+    private bool HandleTelemetrySettingsChangedEvents(
         IEnumerable<EventDto> telemetrySettingsChangedEvents)
     {
+        var isReloadNeeded = false;
         foreach (var telemetrySettingsChangedEvent in telemetrySettingsChangedEvents)
         {
             logger.LogDebug("Detected an event of type {EventName}.", telemetrySettingsChangedEvent.EventName);
@@ -195,8 +230,8 @@
             try
             {
                 // The cast throws if the event data is not a JsonElement. That, a deserialization
-                // error or null data is logged and skips only this event; later events in the
-                // batch are still applied.
+                // error or null data is logged and marks the settings for a reload; later events in
+                // the batch are still applied.
                 var eventData = (JsonElement)telemetrySettingsChangedEvent.EventData;
                 var updatedTelemetrySettings =
                     JsonSerializer.Deserialize<TelemetrySettingsChangedEventDto>(eventData) ??
@@ -205,13 +240,18 @@
                 // Only the enabled flag is applied. When one batch holds several valid events, the
                 // last one wins.
                 telemetryService.UpdateTelemetrySettings(updatedTelemetrySettings.IsEnabled);
+                // This flag is newer than whatever an earlier, unreadable event announced.
+                isReloadNeeded = false;
             }
             catch (Exception e)
             {
                 logger.LogError(
                     e, "Failed to deserialize event data '{EventDataAsJson}' as telemetry settings changed information.",
                     telemetrySettingsChangedEvent.EventJsonData);
+                isReloadNeeded = true;
             }
         }
+
+        return isReloadNeeded;
     }
 }
